Updating the unlock keys can silently wipe the ones already on the device. If the key file exists but cannot be opened at that moment, the update treats it as empty and carries on, so every other child's key can be lost. An update should instead fail with the underlying file error and leave the stored keys alone. Plain lookups should keep answering "no key" in that situation, as they do today. Likewise, one entry whose value is not text should cost only that entry, not every key in the file.

The trouble starts in ReadAll, which gives one answer to several different questions. A missing file, text that is not JSON, a file another process has open and a file this account may not read all come back as a fresh empty dictionary. The last two arrive through the catches for IOException and UnauthorizedAccessException, and the caller has no means of telling them from a device that truly holds nothing.

For Load and All that answer is tolerable. Somebody asks whether there is a key, the store cannot get at it, and "none" is a reply that corrects itself on the first call that can read the file again. Apply is another matter, because it uses the same reading as the base for what it is about to store. It copies the result of ReadAll into a new dictionary and puts the added keys on top, so an unreadable book becomes an empty starting point.

Take a book with keys for children A and B, and an Apply that adds C. If File.ReadAllText throws UnauthorizedAccessException, today ReadAll returns zero entries and the working dictionary ends up with C alone. What is saved afterwards is probably that dictionary as a whole, so A and B are gone if the save goes through. With the new lines the same exception leaves ReadAll, passes through Apply before any key is merged, and the file still has A and B.

Whether the save goes through depends on the cause. A process that holds the file open may well block the replacement too, in which case the damage is avoided by luck. But the hold can end between the read and the save, and permission to read a file is not the same thing as permission to replace it in its directory. I don't want the safety of the stored keys to rest on the second step failing for the same reason as the first.

So I split the two kinds of caller. ReadAll becomes the strict version: it returns an empty dictionary when there is no book, and lets the file error out when there is one it cannot open. A small ReadOrEmpty wraps it, catches the same two exception types as today and returns an empty dictionary. Load and All move to ReadOrEmpty, and Apply stays on ReadAll. The choice is then visible in the name each method calls.

One alternative is to have ReadAll return a status next to the keys and let Apply inspect it. That works, but Apply would have to invent an exception or drop the update quietly, and the platform's own exception already says what went wrong. Another is to retry the read a few times with a pause. That would mean sleeping while holding _gate, so a lookup would wait behind an update, and after the last attempt the question of what to do is still open. Failing is the part that has to be right; a caller that wants to try again can do so.

The visible consequence is that Apply can now throw where it used to finish. That is the point, but it deserves to be written down, so the method gets a summary naming IOException and UnauthorizedAccessException and promising that the book is left as it was. UnlockKeySync takes an IUnlockKeySink, so it is probably what meets the exception in practice. Whether it handles one from Apply still has to be checked; Apply ends in a file write, which can probably fail in the same ways already.

There is a cost when the file is permanently unreadable. Today an update may replace such a file and the device recovers with only the newly added keys. After this, updates keep failing until somebody restores access or removes the file. I accept that, since the present recovery works precisely by throwing the other keys away without telling anyone.

A file that opens but is not JSON is different, and I leave it alone. The JsonException catch still returns an empty dictionary for readers and writers both. Waiting does not turn a garbled text into a good one, and if Apply refused here the device could not accept keys again until the file was removed. I add a comment saying so, because next to the strict treatment of the other failures it would otherwise look like an oversight.

That catch is currently reached too easily, though. The loop carries the comment that bad entries are dropped one at a time and not the whole book, but the text is deserialized into a dictionary of string to string. Suppose the book has a valid hex key under A and the number 5 under B. The serializer cannot read 5 as a string, throws JsonException, and the result is empty: A is lost along with B, and the next Apply builds on nothing. A null value gets past the serializer but reaches Parse as null, which is probably not something Parse expects.

Reading the values as JsonElement fixes this at the right level. The outer object still has to be valid JSON, but each value can be judged by itself. A new ParseEntry returns null for anything that is not a JSON string and passes real strings on to Parse. For the book above, the new lines give one entry, A, and B is skipped. GetString can also throw InvalidOperationException for a string with a broken escape, so ParseEntry catches that and treats it as one more bad entry; otherwise it would escape from Load, where ReadOrEmpty does not expect it.

Opening the file moves into ReadText, which returns null when there is no book. I keep the File.Exists check, since a device without keys is an ordinary state and should not cost an exception on every lookup. The file can still vanish between the check and the read, and FileNotFoundException and DirectoryNotFoundException are both kinds of IOException. Without care Apply would now fail on a file that is simply gone, so ReadText turns those two back into null. File.Exists can also answer false where access to the directory is denied; I leave that, as saving into such a directory will probably fail as well.

Some smaller things follow. Apply no longer needs its defensive copy, because ReadAll builds a new dictionary on each call and nobody else holds it. The interface comments need to admit that Load returns null for a key it cannot read and that All leaves out entries it cannot use. The names of the JSON entries and the hex values are read as before, and nothing here touches how the book is written, so existing files remain good.

Tests should pin the split first. Store two keys, hold the file open with FileShare.None, and check that Load gives null and All is empty while Apply throws IOException; then release the file and check that both keys are still there. A second case writes a book with one good key and entries holding a number and a null, expects All to return just the good one, applies another key and expects two. A third keeps the old behaviour for a text that is not JSON: All is empty, and Apply succeeds with only the added key.

@@ -7,12 +7,16 @@
 /// The keys this device is entitled to honor, one per child, on disk as hex strings.
 ///
 /// The file is not encrypted; the caller may harden it after each write.
+///
+/// To a reader, a book that cannot be opened holds no keys. To a writer it is a failure:
+/// what is already in it must not be replaced unseen.
 /// </summary>
 public interface IUnlockKeyStore
 {
-    /// <summary>Null when this device holds no key for the child.</summary>
+    /// <summary>Null when this device holds no key for the child, or cannot read it.</summary>
     byte[]? Load(Guid childId);
 
+    /// <summary>Every key that can be read. Entries that are no key are left out.</summary>
     IReadOnlyDictionary<Guid, byte[]> All();
 }
 
@@ -37,7 +41,7 @@
     {
         lock (_gate)
         {
-            return ReadAll().GetValueOrDefault(childId);
+            return ReadOrEmpty().GetValueOrDefault(childId);
         }
     }
 
@@ -45,15 +49,22 @@
     {
         lock (_gate)
         {
-            return ReadAll();
-        }
-    }
-
+            return ReadOrEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Bring the book up to date in one step.
+    ///
+    /// Throws <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> when the keys
+    /// already on disk cannot be read, or the new book cannot be saved. The book is then as it was.
+    /// </summary>
     public void Apply(IReadOnlyDictionary<Guid, byte[]> add, IReadOnlyCollection<Guid> remove)
     {
         lock (_gate)
         {
-            var keys = new Dictionary<Guid, byte[]>(ReadAll());
+            // Not ReadOrEmpty: starting from nothing would forget every other child
+            var keys = ReadAll();
             foreach (var (childId, key) in add)
             {
                 keys[childId] = key;
@@ -101,23 +112,41 @@
         }
     }
 
+    /// <summary>For readers: a book that cannot be opened gives no keys.</summary>
+    private Dictionary<Guid, byte[]> ReadOrEmpty()
+    {
+        try
+        {
+            return ReadAll();
+        }
+        catch (IOException)
+        {
+            return new Dictionary<Guid, byte[]>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new Dictionary<Guid, byte[]>();
+        }
+    }
+
+    /// <summary>Empty when there is no book, or one that is not JSON. Throws when a book is there
+    /// and cannot be opened, so that a writer never mistakes it for an empty one.</summary>
     private Dictionary<Guid, byte[]> ReadAll()
     {
         var keys = new Dictionary<Guid, byte[]>();
-        try
-        {
-            if (!File.Exists(_filePath))
-            {
-                return keys;
-            }
-
-            var raw = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                          File.ReadAllText(_filePath), Json)
-                      ?? new Dictionary<string, string>();
-
-            foreach (var (id, hex) in raw)
-            {
-                if (Guid.TryParse(id, out var childId) && Parse(hex) is { } key)
+        if (ReadText() is not { } text)
+        {
+            return keys;
+        }
+
+        try
+        {
+            var raw = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, Json)
+                      ?? new Dictionary<string, JsonElement>();
+
+            foreach (var (id, value) in raw)
+            {
+                if (Guid.TryParse(id, out var childId) && ParseEntry(value) is { } key)
                 {
                     // Bad entries are dropped one at a time, not the whole book
                     keys[childId] = key;
@@ -126,18 +155,47 @@
         }
         catch (JsonException)
         {
+            // Waiting will not mend it, so a writer may start a new book here
             return new Dictionary<Guid, byte[]>();
         }
-        catch (IOException)
-        {
-            return new Dictionary<Guid, byte[]>();
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return new Dictionary<Guid, byte[]>();
-        }
 
         return keys;
+    }
+
+    /// <summary>Null when there is no book at all.</summary>
+    private string? ReadText()
+    {
+        if (!File.Exists(_filePath))
+        {
+            return null;
+        }
+        try
+        {
+            return File.ReadAllText(_filePath);
+        }
+        catch (IOException e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Deleted between the look and the read
+            return null;
+        }
+    }
+
+    /// <summary>Null when the entry's value is not text, or not a key.</summary>
+    private static byte[]? ParseEntry(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            return Parse(value.GetString()!);
+        }
+        catch (InvalidOperationException)
+        {
+            // A broken escape inside the string
+            return null;
+        }
     }
 
     private void WriteAll(Dictionary<Guid, byte[]> keys)
